Every lesson card recomputes and rewrites its carousel scale and group offset on every frame, even while the menu sits still. The menu always creates at least 20 cards, so an idle menu does this work 20 or more times per frame. Cards whose position has not changed relative to the distance marker should skip that work, with identical visual results.

Today `Update` runs unconditionally unless `clicked` is set. It measures the distance between the card and the `ImgDistance` marker with `Vector2.Distance`, which takes a square root. It then assigns `transform.localScale` and `group.localPosition`. The menu keeps many of these cards alive at once. When the carousel is not scrolling, neither position changes, yet every card still pays for the square root and for two transform writes. On UI elements those writes probably also mark the canvas for a rebuild each frame. The result depends only on the x and y of the two positions, so repeating it with the same inputs is pure waste.

I want to remember the card and marker positions used for the last applied layout, as Vector2 so z is ignored exactly as `Vector2.Distance` ignores it today. When both are unchanged, `Update` returns early. One alternative is to compare only the computed distance, but that still costs the square root and gains little. Another is to rely on `Transform.hasChanged`, but that flag is shared with any other script that resets it, so I don't trust it here. Another script, probably the enter-class animation, could also change the card's scale while its position stays put. So I only skip when `transform.localScale.x` still equals the scale I wrote last, and any outside change to that x scale forces a recompute and rewrite.

For the far case I compare the squared distance against 500 × 500 and never take the root. Inside that radius I take `Mathf.Sqrt` of the same sum of squares that `Vector2.Distance` computes, so scale and offset come out the same. The two branches now only choose `ratioScale` and `applied`. The two writes happen once after them, with the same `new Vector2` conversions, so z scale and z offset stay 0 as before. The example comment stays true and moves with the code.

Take a card at (250, 0) with the marker at (0, 0). The old code computes distance 250, ratio 0.5, scale 0.75 and offset -90 every frame. The new code computes the same values on the first frame: 62500 is below 250000 and its root is 250. On every following still frame it returns immediately. A card at (800, 0) used to take a square root to get 800 and then fall to 0.5 and -180. Now 640000 is not below 250000, so it reaches the same 0.5 and -180 without a root.

Edge cases come first. The first frame always computes, because the cached state starts unset. Unity's Vector2 equality is approximate, so movement under about 1e-5 units may be skipped, which is invisible at UI scale. Exactly at the 500 boundary the two branches give the same scale anyway. A test should pin several things: scale and offset at distances 0, 250, 499 and 800 match the old formula; a stationary card keeps its values across frames; moving the marker updates the card; and an externally changed `localScale` is restored on the next frame.

@@ -29,6 +29,11 @@
 
 	Color colorThis, colorThisDark, colorThisContrast;
 
+	// Last positions and scale applied in Update, so frames where nothing moved can be skipped.
+	Vector2 lastCardPos, lastMarkerPos;
+	float lastScale;
+	bool hasLayout;
+
 	void Awake () {
         trWhich = GameObject.Find("ImgDistance").transform;
         group = transform.Find("Group");
@@ -37,20 +42,30 @@
 
     void Update () {
 		if (clicked) { return; }
+		// Only x and y of both positions matter. When neither moved since the last applied frame
+		// and the scale is still the one written then, there is nothing to recompute.
+		Vector2 cardPos = transform.position;
+		Vector2 markerPos = trWhich.position;
+		if (hasLayout && cardPos == lastCardPos && markerPos == lastMarkerPos && transform.localScale.x == lastScale) { return; }
 		// Example: at 250 units the ratio is 0.5, giving scale 0.75 and a group offset of -90. At
 		// 0 the scale is 1 with offset 0, and from 500 on it stays at 0.5 and -180.
-		float testDistance = Vector2.Distance(transform.position, trWhich.position);
-		
-		if (testDistance < 500f) {
-			testDistance /= 500f;
-			float ratioScale = 0.5f + ((0.5f) - (testDistance * 0.5f));
-			transform.localScale = new Vector2(ratioScale, ratioScale);
-			float applied = (testDistance * 180) * -1;
-			group.localPosition = new Vector2(0f, applied);
+		float sqrDistance = (cardPos - markerPos).sqrMagnitude;
+		float ratioScale;
+		float applied;
+		if (sqrDistance < 500f * 500f) {
+			float testDistance = Mathf.Sqrt(sqrDistance) / 500f;
+			ratioScale = 0.5f + ((0.5f) - (testDistance * 0.5f));
+			applied = (testDistance * 180) * -1;
 		}else{
-			transform.localScale = new Vector2(0.5f, 0.5f);
-			group.localPosition = new Vector2(0f, -180f);
+			ratioScale = 0.5f;
+			applied = -180f;
 		}
+		transform.localScale = new Vector2(ratioScale, ratioScale);
+		group.localPosition = new Vector2(0f, applied);
+		lastCardPos = cardPos;
+		lastMarkerPos = markerPos;
+		lastScale = ratioScale;
+		hasLayout = true;
     }
 	public void ChangeScene()
 	{
